enumContactoCFD gives no way to ask whether a value covers the XML or the PDF. Someone who compares with XML alone misses Ambos, which stands for both. Callers should be able to ask about each file directly, with existing values and their serialized form unchanged.

The enum has XML = 1, PDF = 2 and Ambos = 3, and the comment on Ambos admits that the number is the sum of the other two while bitwise tests are not declared. So the type suggests a combination but offers no supported way to take it apart. Whoever decides whether to send the XML has to remember both XML and Ambos, and the same goes for the PDF. Forgetting the second comparison compiles cleanly and silently drops a file.

The obvious step is to put Flags on the enum and let callers use HasFlag. I decide against it because the attribute is not neutral for serializers: XmlSerializer and the data contract serializer treat a flags enum as a list of names, so an exported schema would change from a single value to a list, even though Ambos would still go out under its own name. Whether this enum travels that way still has to be checked, but I don't need to take that risk. Two extension methods, IncluyeXML and IncluyePDF, answer the question and leave the enum's members, numbers and attributes alone.

I compare with named members instead of masking bits. With Ambos, a plain test against XML gives false today, while IncluyeXML and IncluyePDF both give true. With PDF, IncluyeXML gives false and IncluyePDF gives true. An undefined number such as 5 gives false for both; a mask with 1 would have accepted it as including the XML, which is not something the enum ever promises.

The comment on Ambos has to change too, since it should now point readers to the supported tests and still warn that the enum is not Flags. The methods need a static class, which I put after the last enum so the declarations stay together. Existing comparisons keep working and can move over when convenient. A test should pin both answers for every defined member, plus one undefined value.

@@ -51,8 +51,8 @@
         XML = 1,
         PDF = 2,
         /// <summary>
-        /// Ambos equals XML plus PDF as numbers, but the enum is not marked Flags, so bitwise tests
-        /// on it are not declared.
+        /// Ambos equals XML plus PDF as numbers, but the enum is not marked Flags; use IncluyeXML
+        /// and IncluyePDF to ask for one of the files.
         /// </summary>
         Ambos = 3
     }
@@ -224,4 +224,20 @@
         /// </summary>
         producto = Articulo
     }
+
+    /// <summary>
+    /// Tells which files a value of enumContactoCFD covers, counting Ambos for both.
+    /// </summary>
+    public static class enumContactoCFDExtensiones
+    {
+        public static bool IncluyeXML(this enumContactoCFD contacto)
+        {
+            return contacto == enumContactoCFD.XML || contacto == enumContactoCFD.Ambos;
+        }
+
+        public static bool IncluyePDF(this enumContactoCFD contacto)
+        {
+            return contacto == enumContactoCFD.PDF || contacto == enumContactoCFD.Ambos;
+        }
+    }
 }
